When one of the start-up nodes throws, the process only writes an error log and stops for good. The finish callback never runs, and the caller is never told, so the game just hangs on start-up. It cannot show an error screen or offer a retry, for example after a failed login. Callers need to learn which node failed and with what exception. They also need a way to run that node again and carry on from there, so the finish callback still fires once the remaining nodes complete. Existing callers that pass only a finish callback must keep working as they do now.

The process walks its node list one step per frame. A node gets OnBegin on its first frame, OnExecute on each frame after that, and the index moves on when isFinish turns true. Everything that happens after a failure sits in the catch block of Update. It sets m_IsRunning to false, logs the node's type name and the exception through Log.e, and returns. After that, Update returns at once on every frame because m_IsRunning is false, m_OnFinish is never called, and nothing outside the component can see that the run has died.

Take a concrete run. The module's container appends InitEnvironmentNode, LoadTableNode, InitModuleNode and LoginNode, in that order. Suppose LoginNode throws from OnExecute because the network is down. Today the log shows "StartProcess: LoginNode failed, process stopped: ..." and nothing else happens. The onFinish passed to StartProcess stays in m_OnFinish forever. The only way out is to call StartProcess again, which clears the list, rebuilds it and re-runs the environment, table and module setup from scratch. For a login failure that is wasteful and possibly wrong, because those earlier nodes were never written to run twice.

I want two things. First, an optional failure callback that receives the failed node and its exception. Second, a way to resume at the failed node. I keep the existing StartProcess(Action onFinish) signature and make it forward to a new two-argument overload, passing null for the failure callback. A lambda or method group handed to the one-argument form still binds to it, and a literal null does too, because the overloads differ in arity. So the module's start-up code compiles and behaves exactly as before: with no failure callback, a throwing node is logged with the same text and the process stops as it does today.

The failure callback's type is Action<ExecuteNode, Exception>. I could have passed only the exception, but the log line already shows that the node's type name is what tells a caller what went wrong. Handing over the node itself lets the UI choose a message, and lets it inspect the node if the concrete node type exposes anything useful. The System namespace is already imported, so Action<T1, T2> needs no new using.

Failure state is held in one field, m_FailedNode. It is set in the catch block before the callback runs and cleared by StartProcess and by the retry call. A public isFailed reads it. I also expose isRunning, because a caller holding the component otherwise cannot tell "still working", "done" and "waiting after a failure" apart. Both follow the lower-case property style that isFinish already uses on ExecuteNode.

Resuming is the RetryFailedNode method, which users call by name. It works because the failure leaves m_CurrentIndex pointing at the node that threw. The retry clears m_FailedNode, sets m_CurrentBegun back to false and sets m_IsRunning to true. On the next Update that same node gets OnBegin again rather than OnExecute, and then continues as usual. I chose to restart the node from OnBegin instead of re-entering OnExecute because the exception may have left the node half-way through its work. Beginning again is the only entry point that has a fair chance of resetting it. Whether every ExecuteNode subclass tolerates a second OnBegin still has to be checked. LoginNode probably does, since logging in again is the natural retry. If there is nothing to retry, the method logs a warning through Log.w, as Append does for a null node, and returns false instead of quietly doing nothing.

I considered an automatic retry count with a delay. But the code cannot know whether retrying makes sense. A table that fails to parse will fail again, while a login may succeed once the user reconnects. Leaving that decision to the caller, through the callback plus an explicit retry, keeps the component generic.

Now the order of effects in the catch block. The state is fully set before the callback runs: m_IsRunning false and m_FailedNode set to the node. That way a callback that calls RetryFailedNode synchronously finds a consistent state, and the retry simply takes effect on the next frame. A callback that calls StartProcess again also works, because StartProcess resets m_FailedNode, the index and the flags, and the catch block returns straight after the callback without touching that state. I copy m_OnFailed into a local before invoking it, matching what FinishProcess does with m_OnFinish. Unlike the finish callback, though, I keep m_OnFailed after a failure, so a node that fails again after a retry reports again.

FinishProcess must now also drop m_OnFailed, so a completed process does not hold the caller's closure and cannot report a stale failure later. It never runs while m_FailedNode is set, because the retry clears that field before the run can reach the end. The class summary needs correcting too. It currently says a throwing node stops the process, which stays true but says nothing of the failure callback or the retry.

One edge case is a node that throws on every attempt while the callback retries immediately each time. That loops once per frame with an error log each time. I consider this the caller's policy to avoid, not the component's. Another is calling RetryFailedNode after StartProcess has restarted the run: m_FailedNode is null then, so it returns false and changes nothing.

A test should pin down the failure path. With a two-node container whose second node throws once from OnBegin and then finishes, the failure callback should receive that node, and isFailed and isRunning should read true and false. RetryFailedNode should return true. After a few more Updates the finish callback should run exactly once, and the first node should have begun only once. A second test should show that the one-argument StartProcess still logs and stops without invoking anything, and that RetryFailedNode on a process that never failed returns false.

@@ -9,7 +9,9 @@
     /// step a frame: the first frame of a node calls its OnBegin, each later frame its OnExecute,
     /// until the node reports isFinish; the next node begins on the following frame. After the
     /// last node the finish callback given to StartProcess runs. A node that throws stops the
-    /// process.
+    /// process on that node and hands the node and its exception to the failure callback, if one
+    /// was given; RetryFailedNode then begins the failed node again, and the finish callback
+    /// still runs once the remaining nodes are done.
     /// </summary>
     public class AbstractStartProcess : MonoBehaviour
     {
@@ -18,16 +20,39 @@
         private bool m_CurrentBegun;
         private bool m_IsRunning;
         private Action m_OnFinish;
+        private Action<ExecuteNode, Exception> m_OnFailed;
+        private ExecuteNode m_FailedNode;
+
+        public bool isRunning
+        {
+            get { return m_IsRunning; }
+        }
+
+        public bool isFailed
+        {
+            get { return m_FailedNode != null; }
+        }
 
         /// <summary>
         /// Fills the node list anew and starts from its first node at the next Update.
         /// </summary>
         public void StartProcess(Action onFinish)
         {
+            StartProcess(onFinish, null);
+        }
+
+        /// <summary>
+        /// Like StartProcess(onFinish), but a node that throws also calls onFailed with that node
+        /// and its exception; the process then waits on the failed node for RetryFailedNode.
+        /// </summary>
+        public void StartProcess(Action onFinish, Action<ExecuteNode, Exception> onFailed)
+        {
             m_NodeList.Clear();
             InitExechuteContainer();
 
             m_OnFinish = onFinish;
+            m_OnFailed = onFailed;
+            m_FailedNode = null;
             m_CurrentIndex = 0;
             m_CurrentBegun = false;
             m_IsRunning = true;
@@ -46,6 +71,25 @@
             }
 
             m_NodeList.Add(node);
+        }
+
+        /// <summary>
+        /// Begins the node that failed again at the next Update and continues from there.
+        /// Returns false if the process has no failed node.
+        /// </summary>
+        public bool RetryFailedNode()
+        {
+            if (m_FailedNode == null)
+            {
+                Log.w("StartProcess: nothing to retry");
+                return false;
+            }
+
+            Log.i("StartProcess: retrying " + m_FailedNode.GetType().Name);
+            m_FailedNode = null;
+            m_CurrentBegun = false;
+            m_IsRunning = true;
+            return true;
         }
 
         private void Update()
@@ -77,7 +121,13 @@
             catch (Exception e)
             {
                 m_IsRunning = false;
+                m_FailedNode = node;
                 Log.e("StartProcess: " + node.GetType().Name + " failed, process stopped: " + e);
+                Action<ExecuteNode, Exception> onFailed = m_OnFailed;
+                if (onFailed != null)
+                {
+                    onFailed(node, e);
+                }
                 return;
             }
 
@@ -101,6 +151,7 @@
             m_IsRunning = false;
             Action onFinish = m_OnFinish;
             m_OnFinish = null;
+            m_OnFailed = null;
             if (onFinish != null)
             {
                 onFinish();
